On its turn, an AI player tries its inventory items in a purely random order and uses the first one that works. A badly hurt piece carrying a healing potion is therefore as likely to spend the step on some other card, and may die with the potion unused. When a piece's health is low enough for the potion to be allowed at all, it should try healing first, then armor, and only then its other items, still in random order among themselves. Pieces with more health should choose exactly as they do today, and the existing conditions for using healing and armor should stay.

The turn step walks currentPiece.inventory.Items sorted by a random number per item, and the first usable item that finds a use sends one ability event and ends the step. The only place where the state of the piece counts is inside the self-cast branch: HealingPotion is skipped while GetHealth() is above 3, and the two armor abilities are skipped while GetArmor() is not 0. That check can only veto an item. Nothing moves a potion forward when it is needed, so a nearly dead piece picks between potion and attack by chance.

The information needed is already there. Health of 3 or less is what this code accepts as a reason to drink the potion, so I treat the same limit as the point where recovery comes first. I don't want a second number for this: if the veto and the ordering used different limits, a piece could push a potion to the front and then skip it, or be allowed to drink without preferring to. The literal 3 becomes a named constant, LowHealthLimit, read through one small helper that both places call.

For the ordering, I put a priority in front of the random key: OrderBy on the priority, then ThenBy on random.Next(). For a piece low on health, the potion gets 0, either armor ability gets 1 and everything else gets 2. The alternative is a separate pass before the loop that looks for a potion and casts it. That would have to repeat the replenishing and disabled checks, the ability lookup and the event creation, all of which the loop already does. Sorting leaves the loop as the only place that decides whether an item can be used.

Armor deserves a second thought. Having no armor is common enough that promoting it for every piece could make a healthy piece put armor before an attack whenever it carries some. I only promote it when health is low as well. A healthy piece gets priority 0 for every item, so the priorities all tie and the random key alone decides, as it does now. The random key is also still drawn once per item, so the seeded local generator should reach the later code in the same position for the same inventory.

Take a piece with health 2 and armor 0, holding an attack card, HealingPotion and ReplenishArmor, and suppose the random keys come out as 10, 40 and 90. Under the present lines the attack card is tried first, and if it finds a target the step ends there with the potion untouched. With the priorities the items rank 2, 0 and 1, so the order is potion, armor, attack, and the potion is used, provided it is neither replenishing nor disabled. With health 4 and the same keys, all three rank 0 and the order remains attack, potion, armor, with the potion still skipped if its turn comes.

The boundary is inclusive: health 3 counts as low, because the present veto only starts above 3. A low piece that still has armor ranks its armor ability ahead of attacks, but the existing veto passes over it and the loop moves on. A potion that is replenishing or disabled can also sort first, and it is skipped just as before. If no recovery item can be used, the remaining items follow in random order, so the piece still fights with what it has.

The cost is that a hurt piece with a potion no longer takes a lucky finishing blow with a card in that step; it heals first. I think that is what a player would expect from an opponent, and any further actions the turn allows can still go to attacks.

A test should pin down the order for health 3 and health 4 with the same seed and inventory: at 3 the potion comes first and armor second, at 4 the order equals the plain shuffle. It should also cover a low piece with armor left, which must not cast its armor ability, and a low piece whose potion is disabled, which must go on to its next usable item.

@@ -52,6 +52,12 @@
     private Dictionary<PlayerId, int> shopPieceIndices = new Dictionary<PlayerId, int>();
     private IRnd random = Rnd.NetworkUnsafeRandom();
 
+    /// <summary>
+    /// A piece with this much health or less may drink a healing potion, and tries its recovery
+    /// items before any others.
+    /// </summary>
+    private const int LowHealthLimit = 3;
+
     public PlayerAIBehaviourController(PlayerAIController playerAIController, PVPShopController shopController,
         SerializableEventQueue serializableEventQueue, PieceAndTurnController pieceAndTurnController, IPieceConfigProvider pieceConfigProvider,
         DiceRollingController diceRollingController, BoardModel boardModel, LevelManager levelManager, PlayerDataController playerDataController, PVPGameConfiguration pvpGameConfiguration)
@@ -350,9 +356,14 @@
         BoardQuery boardQuery = boardModel.CreateBoardQuery(currentPiece.networkID, pieceAndTurnController, boardModel, random);
 
         Debug.Log($"[PlayerAI] current inventory for {currentPiece.boardPieceId}|{currentPieceIndex+1}. {currentPiece.inventory.ToString()}");
-        // Inventory items are tried in shuffled order. The first usable item that finds a use
-        // sends one ability event and ends the turn step for this tick.
-        foreach (var item in currentPiece.inventory.Items.OrderBy(a => random.Next()).ToList())
+        // Inventory items are tried in shuffled order, except that a piece low on health tries its
+        // recovery items first. The first usable item that finds a use sends one ability event and
+        // ends the turn step for this tick.
+        var itemsToTry = currentPiece.inventory.Items
+            .OrderBy(a => GetItemPriority(currentPiece, a.abilityKey))
+            .ThenBy(a => random.Next())
+            .ToList();
+        foreach (var item in itemsToTry)
         {
             if (!item.IsReplenishing && !item.IsDisabled && AbilityFactory.TryGetAbility(item.abilityKey, out Ability ability))
             {
@@ -366,8 +377,8 @@
                 if (aoeAbility)
                 {
                     // skip healing or armor when it isn't needed
-                    if (ability.abilityKey == AbilityKey.HealingPotion && currentPiece.GetHealth() > 3
-                        || (ability.abilityKey == AbilityKey.ReplenishArmor || ability.abilityKey == AbilityKey.PvPReplenishArmor) && currentPiece.GetArmor() != 0)
+                    if (ability.abilityKey == AbilityKey.HealingPotion && !IsLowOnHealth(currentPiece)
+                        || IsArmorAbility(ability.abilityKey) && currentPiece.GetArmor() != 0)
                     {
                         continue;
                     }
@@ -448,6 +459,30 @@
         }
     }
 
+    private static bool IsLowOnHealth(Piece piece)
+    {
+        return piece.GetHealth() <= LowHealthLimit;
+    }
+
+    private static bool IsArmorAbility(AbilityKey abilityKey)
+    {
+        return abilityKey == AbilityKey.ReplenishArmor || abilityKey == AbilityKey.PvPReplenishArmor;
+    }
+
+    /// <summary>
+    /// Sort key for trying inventory items, lowest first. A piece low on health tries healing, then
+    /// armor, then the rest; for any other piece all items rank the same.
+    /// </summary>
+    private static int GetItemPriority(Piece piece, AbilityKey abilityKey)
+    {
+        if (!IsLowOnHealth(piece) || abilityKey == AbilityKey.HealingPotion)
+        {
+            return 0;
+        }
+
+        return IsArmorAbility(abilityKey) ? 1 : 2;
+    }
+
     /// <summary>
     /// Moves the piece to a random nearby free tile, nudged toward a random Team.One piece. It
     /// finds the nearest free tile to the chosen point and sends the interact and move events that
